The web application compile pipeline runs a fixed list of semantic transforms. Another component that needs to add its own analysis for web application roots, such as extra checks or rewrites, has no way in. Its only options are to copy this plugin or to edit it. Other parts should be able to add semantic transforms for web applications through composition. Those transforms should run after the built-in analysis and before errors are computed, so their errors reach the model like any other. They should also run in a predictable order, and nothing should change when no part adds any.

Today `GetSemanticTransforms` yields a hard-coded sequence of five transforms. They are the output file path check, the component subtype semantic analysis, the compiler symbols transform, `ComputeErrorsToReflectTransform` and finally `ReflectErrorsTransform(CompilePhase.PostSemantic)`. The class is already a shared MEF export. Yet the one place where web-application-specific analysis is assembled accepts no outside input. Any extra semantic step for web application roots has to be written into this method. That couples every such feature to this plugin.

The plugin already lives in a composition container, so an import is the natural fix. I want a small public contract that other parts can export. It has one method that returns `IDfirTransformBase` instances, the same type this method already yields. I also want an `Order` value so that several contributors run in a predictable sequence. MEF gives no ordering guarantee for `ImportMany`, and transforms that depend on each other need a stable order. I considered a `virtual` hook on this class instead. The class is `sealed` and is created by composition, so nobody could override it. An import fits how the rest of the plugin is wired.

Where the contributed transforms go matters. They must come after `SemanticallyAnalyzeComponentSubtypeTransform`, which swaps components for their concrete versions, and after `CompilerSymbolsSemanticTransform`. That way a contributor sees the same analyzed graph the later stages see. They must come before `ComputeErrorsToReflectTransform` and `ReflectErrorsTransform`. Otherwise any error a contributor raises on the DFIR graph would never be intercepted or moved to the model. The existing comment says `ReflectErrorsTransform` comes last so it carries the errors of every earlier transform. That stays true with the new slot. I will add a comment at the slot that explains why it sits there.

For the import I will use a private auto-property marked `[ImportMany]`, with an empty array as its default. If the container finds no exports, or if the plugin is ever built outside composition, the loop sees an empty sequence rather than null. Then the output is the same five transforms in the same order as now. Ordering uses LINQ's `OrderBy` on `Order`, which needs a `System.Linq` using. `OrderBy` is stable, so contributors with equal `Order` values keep the order the container gives them. This does not force them into a different arbitrary order. Lower values run first, and I will say so in the contract's doc comment.

Take an example with no contributors exported. The sequence is unchanged: check paths, subtype analysis, compiler symbols, compute errors, reflect errors. Now suppose one contributor has `Order` 10 and yields transform A, and another has `Order` 0 and yields B then C. The sequence becomes check paths, subtype analysis, compiler symbols, B, C, A, compute errors, reflect errors. If both had `Order` 0, their relative order would follow what the container returned. Within one contributor, its own yield order is always kept.

Some edge cases I am deliberately not guarding. A contributor that returns null from `GetSemanticTransforms` would fail in the `foreach`. I treat that as a broken contributor, in the same way a null transform yielded here would fail later. `CreateMocReflector`, `RuntimeType`, `ComponentSubtypeIdentifier` and `CreateIRBuilder` stay as they are. The static `WebApplicationRuntimeType`, which the compile handler compares against and which the IR builder returns, also stays. So the compile handler's `CanHandleThis` check and the IR builder are unaffected. The new interface is public so that parts in other assemblies can export it. It goes in the same namespace as the plugin.

A test should compose the plugin with no contributors and check the exact five-transform sequence. It should then compose two contributors with different `Order` values and check three things. Their transforms appear between `CompilerSymbolsSemanticTransform` and `ComputeErrorsToReflectTransform`. They appear in ascending `Order`. `ReflectErrorsTransform` is still last. A third case with equal `Order` values should show that each contributor's own transforms stay together and in their own order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -11,6 +12,24 @@
 
 namespace NationalInstruments.Vireo.Compiler
 {
+    /// <summary>
+    /// Implemented by exported parts that add semantic transforms to the web application compile
+    /// pipeline. Contributed transforms run after the built-in semantic analysis and before errors
+    /// are computed and reflected to the model.
+    /// </summary>
+    public interface IWebApplicationSemanticTransformContributor
+    {
+        /// <summary>
+        /// Gets the relative position of this contributor; contributors with lower values run first.
+        /// </summary>
+        int Order { get; }
+
+        /// <summary>
+        /// Returns the semantic transforms to run for web application roots, in the order they should run.
+        /// </summary>
+        IEnumerable<IDfirTransformBase> GetSemanticTransforms();
+    }
+
     /// <summary>
     /// Defines <see cref="WebApplicationComponentMocPluginPlugin"/> as a concrete implementation of the
     /// <see cref="ComponentMocPluginPlugin"/> base.
@@ -31,6 +50,13 @@
         /// <inheritdoc/>
         public override DfirRootRuntimeType RuntimeType => WebApplicationRuntimeType;
 
+        /// <summary>
+        /// Contributors of additional semantic transforms, supplied by composition. Empty when none are exported.
+        /// </summary>
+        [ImportMany(typeof(IWebApplicationSemanticTransformContributor))]
+        private IEnumerable<IWebApplicationSemanticTransformContributor> SemanticTransformContributors { get; set; } =
+            new IWebApplicationSemanticTransformContributor[0];
+
         /// <inheritdoc/>
         public override MocReflector CreateMocReflector(ICompilableModel source, ReflectionCancellationToken reflectionCancellationToken, Envoy buildSpecSource, CompileSpecification specAndQName)
         {
@@ -50,6 +76,16 @@
 
             yield return new CompilerSymbolsSemanticTransform();
 
+            // Contributed transforms run after the built-in analysis so they see concrete components,
+            // and before errors are computed so that their errors are reflected as well.
+            foreach (var contributor in SemanticTransformContributors.OrderBy(c => c.Order))
+            {
+                foreach (var transform in contributor.GetSemanticTransforms())
+                {
+                    yield return transform;
+                }
+            }
+
             // Intercepts definite errors.
             yield return new ComputeErrorsToReflectTransform();
 
